When lighting settings are converted for the V1 protocol, the lower brightness limit is always sent as 0, while the upper one follows the configured brightness. Code that builds these settings therefore cannot keep an effect from dropping to black. Let it choose a lower limit that never exceeds the configured brightness and is 0 when the lighting is off. Settings that choose none must send what they send today.

The V1 struct carries two brightness values, nMinBright and nMaxBright. ToCfgV1 fills the upper one from Bright but writes a literal 0 into the lower one, and the class has no field from which a caller could supply anything else. An effect that moves between the two limits can therefore only be described as running down to nothing. How each V1 type uses the lower limit is decided by the native side, so I infer the visible effect from the names; that part still has to be checked on a card.

I want a plain public field, MinBright, next to Bright, because settings here are already public fields that callers assign directly. A parameter on ToCfgV1 would be the other obvious route, but it would separate one lighting value from the object that holds the rest, and whoever does the conversion would have to be told about it. The field uses the same scale as Bright, which ToCfgV1 passes through without scaling, so the lower limit needs no scaling either. An int field starts at 0, so no constructor has to change, and 0 is exactly what is sent now.

The raw value cannot simply be forwarded, since a lower limit above the upper one makes no sense to send. I take the smaller of MinBright and Bright, then raise a negative result to 0. With Bright 8, the present code sends 0 and 8 whatever the caller would like; with MinBright set to 3 it will send 3 and 8. With Bright 5 and MinBright 9, the pair becomes 5 and 5, a steady level at the configured brightness. I prefer limiting at conversion over rejecting the value when it is assigned, because Bright can be changed after MinBright and the two only need to agree when the struct is built.

The off state needs its own care. The existing comment says brightness stays as given there, so a settings object with On false and Bright 10 still sends 10 as the upper limit. I leave that alone, but a lower limit above 0 would ask for light from something that is meant to be dark, so the lower limit is used only when On is true. The comment on the off state has to say this, as it would otherwise suggest that both limits pass through.

LedApi builds these objects from a LedCfg, and VgaLedApi fills its slots with the parameterless constructor. Neither supplies a lower limit, so both keep sending 0 until someone sets the field on the object. Offering the choice further up, in LedCfg, would be a separate step. Tests should pin down the default of 0, a value below Bright passing unchanged, a value above Bright limited to it, a negative value giving 0, and On false giving 0 for the lower limit while nMaxBright still equals Bright.

@@ -15,6 +15,12 @@
         public int Type;
         public int Speed;
         public int Bright;
+        /// <summary>
+        /// Lowest brightness an effect may fall to, on the same scale as Bright. The default of 0
+        /// lets it go fully dark. Only ToCfgV1 uses it, and it limits the value to 0..Bright there,
+        /// so this field may be set before or after Bright.
+        /// </summary>
+        public int MinBright;
         public int Dirt;
         public int ClrIndex;
         public int ClrCount;
@@ -93,18 +99,25 @@
             // Types are renumbered for the V1 struct: 1 stays 1, 2 stays 2, 4 becomes 3, 8 becomes
             // 4 and 3 becomes 5. Any other type becomes 1.
             Dictionary<int, int> map = new() { { 1, 1 }, { 2, 2 }, { 4, 3 }, { 8, 4 }, { 3, 5 } };
+            // The lower limit never exceeds the upper one and is never negative. For example,
+            // MinBright 9 with Bright 5 sends 5 for both. It stays 0 when the lighting is off.
+            int minBright = 0;
+            if (this.On)
+            {
+                minBright = Math.Max(0, Math.Min(this.MinBright, this.Bright));
+            }
             GVLED_CFG_V1 ret = new GVLED_CFG_V1()
             {
                 nType = map.ContainsKey(this.Type) ? map[this.Type] : 1,
                 nSpeed = this.Speed,
-                nMinBright = 0,
+                nMinBright = minBright,
                 nMaxBright = this.Bright,
                 nOn = this.On ? 1 : 0,
                 dwColor = this.Color,
                 nSync = 0,
             };
-            // The off state sends type 1 with colour 0. Brightness stays as given, and it is
-            // already 0 when built from an off LedCfg.
+            // The off state sends type 1 with colour 0. The lower brightness limit is 0 by now.
+            // The upper one stays as given, and it is already 0 when built from an off LedCfg.
             if (!this.On)
             {
                 ret.nType = 1;
